Bypassed processes are bound to whatever local address the primary adapter has when the binding rules are built. If that adapter later gets a different address, for example after a switch of network or a new lease, the rules keep naming the old one and bypassed connections are tied to an address the machine no longer holds. While traffic is diverted and the module is enabled, the binding rules should follow the adapter's current IPv4 and IPv6 addresses. Address changes that do not affect the addresses in use should not cause a rule update.

The binding rules are a snapshot. BuildBindingRules looks up the primary adapter, takes the first IPv4 and the first IPv6 address, and passes each to WithNewLocalIPAddress. After that the address is just a value inside a finished rule. OnInitialize subscribes to three things only: traffic diversion, the process list and the enabled switch. None of them is about the adapter's addresses, so nothing here notices when the snapshot goes out of date.

That matters because the address is the whole point of a binding rule. It is what ties a bypassed socket to the physical adapter. When the machine moves to another network while the tunnel is up, the old address probably disappears from the adapter, and a socket told to use it most likely fails to bind. The user would then see the bypassed application lose its connection, with no hint that toggling the module would cure it.

Take two process names and an adapter with IPv4 address A and one IPv6 address, module enabled and traffic diverted. The build yields four rules, two carrying A and two carrying the IPv6 address. Now the IPv4 address becomes B. Under the present lines nothing runs, and the two IPv4 rules still carry A until one of the three subscribed events happens to fire. With the change, the address event arrives, B is found to differ from A, and the four rules are rebuilt with B in the IPv4 pair.

For the signal I use NetworkChange.NetworkAddressChanged. It lives in System.Net.NetworkInformation, which the file already imports for NetworkInterface, so it needs no new dependency. Polling on a timer would be slower to react and wasteful. An event on INetworkAdapterInfoService or INetworkStateAwareness might be neater, but I don't know whether either offers one, and extending those interfaces would reach well beyond this module.

The event is broad: it fires for any adapter and says nothing about which one. The tunnel adapter coming up probably triggers it too, right around the moment traffic becomes diverted. Rebuilding and calling UpdateRules every time would push identical rules to the context again and again. So the module remembers the pair of addresses the last build picked, and the handler returns early when a fresh lookup gives the same pair.

As a second example, suppose an unrelated adapter gets an address while the primary one still has A. The handler looks up the primary adapter, gets A and the same IPv6 address, compares them with the remembered pair and stops. IPAddress implements value equality, so object.Equals works on separately created instances, and it also treats null against null as equal when a family is absent.

The lookup and the choice of addresses now serve two callers, the build and the comparison. I move them into TryGetLocalAddresses so both apply the same filter and the same first-of-each-family rule. If the two drifted apart, the handler could either miss a real change or see one on every event. The choice itself stays as it is, including the existing behaviour that an interface without an IPv4 address gives an empty binding set.

A failed lookup needs some care. Today, when the catalog can't find the interface, BindingRules simply keeps its previous value, and I leave that alone. But the build forgets the remembered addresses before it starts and stores them only after a successful lookup. If the adapter is briefly missing during a rebuild, the next address event that finds an address therefore differs from null and triggers a proper build, even if the address is the same as before.

Threading is the new risk. The system raises this event on its own thread, so it can overlap with the module's other handlers. Without protection, the address handler could see the module as active, pause, and then assign a populated rule set just after another thread had cleared it because diversion ended. That would leave bypass bindings in force when they should be gone.

A lock around the build closes that gap. BuildBindingRules takes it and delegates to BuildBindingRulesCore, which keeps the existing call sites unchanged, and the address handler holds the same lock across its check and its rebuild. Whichever build runs last reads IsActive inside the lock, so it reflects the latest state. UpdateRules is called after the lock is released, since I would rather not hold it while calling into the context; whether the context tolerates overlapping update calls still has to be checked.

An adapter can also vanish between being found and having its addresses read, and that can surface as a NetworkInformationException. On a system callback thread an unhandled exception could take the process down, so the address handler catches that one type, logs a warning and leaves the current rules in place. The next address change tries again. I don't widen the catch, because anything else would be a genuine fault, and I don't add it to the build itself, so the other paths report errors as they do now.

NetworkAddressChanged is a static event, which means a forgotten subscription would keep the module alive and reacting after cleanup. OnCleanup therefore detaches it alongside the other three. The module is registered in a singleton collection, so I expect one subscription for its lifetime between initialization and cleanup. The comment at the top of the file counts three handlers and says each one rebuilds and updates, so it needs correcting too.

One assumption deserves verification: the catalog and PrimaryAdapterInterfaceIndex must return current data when the event fires. If either caches its answer and refreshes slightly later, the comparison could see the old address and skip the rebuild. A network switch usually raises several address events, which softens this, but it doesn't remove the dependency.

Tests should cover an active module whose adapter goes from A to B and expect rules with B plus one context update. They should also check that the same pair causes no update, that an inactive module ignores the event, and that a lookup which fails and then recovers leads to a rebuild. After OnCleanup the event should have no effect. Because the event is static, a unit test probably has to invoke the handler by reflection, with a substitute NetworkInterface behind the catalog; the real subscription is better checked on a machine that changes network.

@@ -1,14 +1,16 @@
 /*
  * Lets the named processes bypass the VPN. Each process name gets an allow filtering rule. While
  * traffic is diverted and the module is enabled, each name also gets binding rules that give its
- * sockets the primary adapter's local address. OnInitialize subscribes three handlers and builds
+ * sockets the primary adapter's local address. OnInitialize subscribes four handlers and builds
  * both rule sets. Each handler rebuilds the sets its change affects and then asks the context to
- * update rules, and OnCleanup removes the same three handlers.
+ * update rules; the network address handler does so only when the addresses in use have changed.
+ * OnCleanup removes the same four handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,18 @@
         private readonly INetworkAdapterInfoService _networkAdapterInfo;
 
         /// <summary>
+        /// Serializes builds of the binding rules, because network address changes are reported on
+        /// a system thread and can overlap with the other handlers.
+        /// </summary>
+        private readonly object _bindingRulesLock = new object();
+        /// <summary>
+        /// The local addresses picked by the last build of the binding rules. Both are null when
+        /// that build was inactive or could not find the primary adapter.
+        /// </summary>
+        private IPAddress _usedIpV4Address;
+        private IPAddress _usedIpV6Address;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BypassProcessesFirewallModule"/> class.
         /// </summary>
         /// <param name="moduleProperties">The module properties.</param>
@@ -104,6 +118,7 @@
             _networkStateAwareness.IsTrafficDivertedChanged += OnIsTrafficDivertedChanged;
             ModuleProperties.BypassProcessesChanged += HandleBypassProcessesChanged;
             ModuleProperties.EnabledChanged += HandleEnabledChanged;
+            NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
 
             // Unless the diversion event has already reported true, IsActive is false here and the
             // binding set comes out empty.
@@ -126,6 +141,8 @@
             _networkStateAwareness.IsTrafficDivertedChanged -= OnIsTrafficDivertedChanged;
             ModuleProperties.BypassProcessesChanged -= HandleBypassProcessesChanged;
             ModuleProperties.EnabledChanged -= HandleEnabledChanged;
+            // This event is static, so a leftover subscription would keep the module alive.
+            NetworkChange.NetworkAddressChanged -= HandleNetworkAddressChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +183,44 @@
             // binding rules.
             BuildFilteringRules();
             BuildBindingRules();
+            UpdateRules();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleNetworkAddressChanged(object sender, EventArgs e)
+        {
+            Logger.Trace(nameof(HandleNetworkAddressChanged));
+
+            try
+            {
+                lock (_bindingRulesLock)
+                {
+                    IPAddress ipv4;
+                    IPAddress ipv6;
+
+                    if (!IsActive || !TryGetLocalAddresses(out ipv4, out ipv6))
+                    {
+                        return;
+                    }
+
+                    // The event is raised for every adapter, so it often leaves the addresses in
+                    // use untouched; the rules are then still correct.
+                    if (object.Equals(ipv4, _usedIpV4Address) && object.Equals(ipv6, _usedIpV6Address))
+                    {
+                        return;
+                    }
+
+                    BuildBindingRulesCore();
+                }
+            }
+            catch (NetworkInformationException exception)
+            {
+                // The adapter can vanish while it is being read. The current rules are kept and the
+                // next address change tries again.
+                Logger.Warn(exception, "Unable to read the local addresses of the primary adapter.");
+                return;
+            }
+
             UpdateRules();
         }
 
@@ -183,8 +238,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetLocalAddresses(out IPAddress ipv4, out IPAddress ipv6)
+        {
+            ipv4 = null;
+            ipv6 = null;
+
+            var primaryAdapter = NetworkAdapterInfo.PrimaryAdapterInterfaceIndex;
+            NetworkInterface networkInterface;
+
+            if (!_networkInterfaceCatalog.TryGetNetworkInterface(primaryAdapter, out networkInterface))
+            {
+                return false;
+            }
+
+            // Addresses for which IsAny is true are dropped, so only concrete addresses can be
+            // picked.
+            var ipAddresses = networkInterface.GetIpAddresses()
+                .Where(x => !x.IsAny())
+                .Select(x => x.Address)
+                .ToArray();
+
+            // Only the first address of each family is used; any further addresses on the
+            // interface are ignored.
+            ipv4 = ipAddresses.FirstOrDefault(x => x.IsIpV4());
+            ipv6 = ipAddresses.FirstOrDefault(x => x.IsIpV6());
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildBindingRules()
         {
+            lock (_bindingRulesLock)
+            {
+                BuildBindingRulesCore();
+            }
+        }
+
+        // Must be called with _bindingRulesLock held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildBindingRulesCore()
+        {
+            // Forgotten first, so that after a failed lookup the next address found counts as new.
+            _usedIpV4Address = null;
+            _usedIpV6Address = null;
+
             if (!IsActive)
             {
                 // Inactive means no binding rules at all, replacing any set built while active.
@@ -192,22 +289,13 @@
                 return;
             }
 
-            var primaryAdapter = NetworkAdapterInfo.PrimaryAdapterInterfaceIndex;
-            NetworkInterface networkInterface;
-
-            if (_networkInterfaceCatalog.TryGetNetworkInterface(primaryAdapter, out networkInterface))
-            {
-                // Addresses for which IsAny is true are dropped, so only concrete addresses can be
-                // picked.
-                var ipAddresses = networkInterface.GetIpAddresses()
-                    .Where(x => !x.IsAny())
-                    .Select(x => x.Address)
-                    .ToArray();
-
-                // Only the first address of each family is used; any further addresses on the
-                // interface are ignored.
-                var pipv4 = ipAddresses.FirstOrDefault(x => x.IsIpV4());
-                var pipv6 = ipAddresses.FirstOrDefault(x => x.IsIpV6());
+            IPAddress pipv4;
+            IPAddress pipv6;
+
+            if (TryGetLocalAddresses(out pipv4, out pipv6))
+            {
+                _usedIpV4Address = pipv4;
+                _usedIpV6Address = pipv6;
 
                 IEnumerable<BindingRule> rules = null;
                 // IPv6 rules are added only inside this branch. An interface with only an IPv6
